Under AND, a comparison criterion (Equal, NotEqual, GreaterThan, LessThan and the two "or equal" operators) is silently treated as passed when the property's runtime type has no check. This covers a custom property holding an int or long, and bool with an ordering operator. Such a filter then lets every member through. These criteria should count as a non-match, the same way a missing custom property already does.

For the comparison operators, EvaulateSearch runs a chain of type tests such as property is string, property is double and property is uint. Each test pairs with a Negate check that returns doOR. When none of the type tests matches, the case just breaks and the loop moves on. Under AND, reaching the end of the loop means returning !doOR, which is true. So a criterion whose property type isn't handled is counted as satisfied. Custom property values come out of a dictionary as plain objects, so an int or long there is quite possible. For bool, Equal and NotEqual have checks, but none of the ordering operators do.

Take a custom property holding the int 500 and the criterion GreaterThan with the value 1000. Today, under AND, no check fires and the member is reported as a match, even though 500 is not greater than 1000. Under OR the same criterion is skipped, which amounts to a non-match. After the fix, under AND the member is rejected with false right away, and under OR the criterion is still skipped. A bool property with LessThan behaves the same way: today it passes under AND, and afterwards it fails. Supported types don't change at all. A uint category id compared with Equal against 1u still goes through the existing uint check.

The code already handles the closely related case of a member that lacks the custom property: it continues under OR and returns false under AND. I want an unsupported type to follow that same rule, so I'll add a small private helper that says whether the operator has a check for the property's runtime type. I'll call it right after the property is lowered and before the operator switch. I'm not going to add int or long branches to every operator. That would mean touching six cases and would still leave every other type passing silently. Restructuring the whole switch to report whether any check ran would also be a much larger change than the bug needs.

The helper has to match the switch exactly. For Equal and NotEqual, string, double, DateTime, bool, short, ushort and uint count as checked. For the four ordering operators the list is the same minus bool. Anything else falls to a default that returns true. That covers the text operators, which go through ToString and work on any type, and it also keeps any unexpected operator value behaving as it does today. A null property fails every type test, so under AND it now counts as a non-match for comparison operators instead of a pass. For text operators it reaches ToString just as before. The comment in the Equal case saying that "no check fires and the loop goes on" would no longer be true, so I'll reword it. The "bool has no ordering check" remark stays accurate.

Tests should cover three things. First, an int custom property under AND with GreaterThan gives false, and under OR with a second, matching Name criterion gives true. Second, a bool property with GreaterThan under AND gives false. Third, the existing supported-type searches, such as a case-insensitive Name StarstWith and a uint Category Equal, return exactly what they return now.

@@ -87,6 +87,30 @@
 				return !input;
 			else
 				return input;
+		}
+
+		/// <summary>
+		/// Tells whether the comparison operators have a check for the runtime type of property.
+		/// The text operators go through ToString, so they accept any type.
+		/// </summary>
+		bool HasTypedCheck(object property, SearchOperatorEnum searchOperator)
+		{
+			bool ordered = property is string || property is double || property is DateTime
+				|| property is short || property is ushort || property is uint;
+
+			switch (searchOperator)
+			{
+				case SearchOperatorEnum.Equal:
+				case SearchOperatorEnum.NotEqual:
+					return ordered || property is Boolean;
+				case SearchOperatorEnum.GreaterThan:
+				case SearchOperatorEnum.LessThan:
+				case SearchOperatorEnum.GreaterThanOrEqual:
+				case SearchOperatorEnum.LessThanOrEqual:
+					return ordered;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +200,16 @@
 				if (!CaseSensitiveSearch && property is string) //ak nie je case senzitvny search, konvertovat property na male
 					property = property.ToString().ToLower();
 				 
+				// A property type the operator has no check for counts as a non-match, as a
+				// missing custom property does: skipped under OR, immediate false under AND.
+				if (!HasTypedCheck(property, criterium.SearchOperator))
+				{
+					if (doOR)
+						continue;
+					else
+						return false;
+				}
+
 				// Each check is phrased as the failure of the criterion and passed through Negate,
 				// so a true result means a fail under AND and a match under OR; either way doOR is
 				// returned.
@@ -200,7 +234,7 @@
 							return doOR;
 						break;
 					// Only string, double, DateTime, bool, short, ushort and uint are compared;
-					// for other property types no check fires and the loop goes on. The criterion
+					// other property types were already treated as a non-match above. The criterion
 					// value must be boxed as the same type, since unboxing needs an exact type
 					// match.
 					case SearchOperatorEnum.Equal:
